Listing and deleting only work on FTP servers that support MLSD. On a server without it, every MLSD request is refused, and the code reads that refusal as "directory does not exist". GetDirs then returns an empty list and DeleteDir quietly does nothing, so old backup folders are never found or removed, and no error is raised.

When MLSD is unavailable, listing and deletion should fall back to the ordinary LIST command. Both Unix-style and DOS/IIS-style listings should be understood. Servers that support MLSD should behave exactly as they do today.

Today List sends "MLSD path" through ftp.Data with the expectation "15", so any 5xx answer comes back as a null stream. It returns null for that case, and both GetDirs and Delete treat null as "nothing there". That is right for a missing directory on an MLSD server. It is wrong for a server that does not implement MLSD at all, which answers every MLSD with a 5xx. On such a server, GetDirs("backup") returns an empty list even when the folder holds dated subdirectories like "20240115". DeleteDir returns without touching anything. The backup program relies on both calls to find and prune old folders, so nothing ever gets cleaned up and no exception says why.

The core difficulty is that a single refused MLSD is ambiguous. I need a way to tell "no MLSD" apart from "no such path" that only uses what the FTP class already offers. My answer is to ask for a bare "MLSD" with no argument. That lists the current directory, which always exists, so a refusal there means the command itself is unsupported. If the probe succeeds, I drain it the same way the listing is drained: read to the end, then call ftp.Command(null, "2") for the transfer-complete reply. The original refusal then really was a missing directory, and List returns null as before.

I record the outcome in a new nullable field on the instance. Null means not yet known, true means MLSD works, false means use LIST. This means the probe happens at most once per FtpWeb object. It happens only when the first MLSD is refused, so an MLSD server listing an existing directory pays nothing extra. Keeping the field per instance is sound because an FtpWeb is bound to one server. For this to work, List and Delete lose their static modifier. Both are private, so no caller is affected, and the calls inside DeleteDir and GetDirs stay as they are.

I considered issuing FEAT and scanning the reply for MLST, but nothing in the class shows me how to read reply text, only how to check its leading digit. I also considered always listing with LIST, but that would give MLSD servers a weaker, format-guessing parser in place of the machine-readable facts they provide now.

When MLSD is off, List sends "LIST path" with the same "15" expectation. A refusal still gives null. Otherwise each line goes through a new parser that produces the same two-element shape as MLSD: a facts string such as ";type=dir;" or ";type=file;", plus the name. The existing checks for ";type=dir;" and ";type=file;" in GetDirs and Delete then work unchanged.

The parser decides the format from the first character. A line starting with a digit is DOS/IIS style, with three fields before the name: date, time, and either "<DIR>" or a size. Anything else is treated as Unix ls style, with eight fields before the name: permissions, links, owner, group, size, month, day, and time or year. It skips those fields and the whitespace after them, so a name with inner spaces survives intact.

For a Unix line, 'd' means a directory and '-' means a file. Any other type, such as a symlink, gets just ";" and is left alone, the same way MLSD entries of type os.unix=slink are skipped today. For a DOS line, "<DIR>" in the head before the name marks a directory.

Several edge cases matter. A "total 12" line runs out of fields before any name, so the parser returns null and the loop skips it. Empty lines do the same. A server that includes "." and ".." in its LIST output must not have them returned, or Delete would recurse into path/. forever, so those names return null too. One limitation remains. A server that answers LIST on a missing directory with an empty listing instead of an error makes Delete issue RMD on that path, and the RMD fails. I will note this rather than guess at existence checks. Another limitation is that Unix listings without a group column would shift the name by one field. Leading spaces in a name are lost because all whitespace before the name is skipped.

Two worked examples. On a server without MLSD, with "backup" containing one folder, GetDirs("backup") currently returns an empty list. With the fallback, MLSD is refused, the bare probe is refused, and the field becomes false. LIST then returns "drwxr-xr-x 2 ftp ftp 4096 Jan 15 12:00 20240115", which becomes {";type=dir;", "20240115"}, and GetDirs returns ["20240115"]. On an IIS server, "01-15-24  03:20PM       <DIR>          20240115" gives the same entry. "01-15-24  03:20PM              1024 a.bak" gives {";type=file;", "a.bak"}, which Delete removes with DELE. On an MLSD server with a missing path, the result stays null. The first time costs one extra probe listing.

A few other things must change to match. The header comment has to say that List falls back to LIST and that null for a missing directory on a LIST server depends on the server refusing the request. List's doc comment and the comment above the read loop need to mention the LIST shape. The loop itself now picks either the MLSD split or the new parser, depending on the field, and skips nulls. MLSD lines are parsed exactly as before.

Tests should pin down several things. The parser should be checked on Unix directory, file, symlink, "total", ".", ".." and DOS <DIR>/size lines, including names with spaces. An MLSD server should list and delete with no probe when the directory exists. A missing path on an MLSD server should still return null after one probe. A server without MLSD should be listed and deleted through LIST, with the probe issued only once per FtpWeb object.

@@ -1,8 +1,10 @@
 /*
  * Lists or removes FTP directories; each public call opens its own FTP session and closes it in
- * finally. List parses an MLSD listing into lowercased facts plus a name. GetDirs keeps the
- * directory names. Delete recurses depth first: files, then subdirectories, then the directory
- * itself. A missing directory makes List return null, which both callers treat as nothing to do.
+ * finally. List parses an MLSD listing into lowercased facts plus a name, or, on a server without
+ * MLSD, turns Unix or DOS style LIST lines into the same shape. GetDirs keeps the directory names.
+ * Delete recurses depth first: files, then subdirectories, then the directory itself. A missing
+ * directory makes List return null (with LIST only if the server refuses it), which both callers
+ * treat as nothing to do.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public class FtpWeb
     {
         private string server, remotePath, user, password;
+        // Whether the server answers MLSD; null until a listing has been refused once.
+        private bool? mlsd;
         /// <param name="remotePath">FTP上的起始目录，""为登录目录</param>
         public FtpWeb(string server, string remotePath, string user, string password)
         {
@@ -62,27 +66,51 @@
             return dirs;
         }
         /// <summary>
-        /// 以MLSD列出目录，每项为{";事实;"（小写）, 名称}，目录不存在时返回null
+        /// 以MLSD列出目录，每项为{";事实;"（小写）, 名称}，目录不存在时返回null。
+        /// 服务器不支持MLSD时改用LIST，并把每行换成同样的形式
         /// </summary>
-        private static List<string[]> List(FTP ftp, string path)
+        private List<string[]> List(FTP ftp, string path)
         {
             // "15" lets a 5xx answer, such as the one for a missing directory, return null instead
             // of throwing.
-            Stream list = ftp.Data("MLSD " + path, "15");
+            Stream list = mlsd == false ? null : ftp.Data("MLSD " + path, "15");
+            if (list == null && mlsd == null)
+            {
+                // The current directory always exists, so a refusal here means that the server
+                // has no MLSD rather than that the path is missing.
+                Stream probe = ftp.Data("MLSD", "15");
+                if (probe != null)
+                {
+                    using (StreamReader reader = new StreamReader(probe, Encoding.UTF8))
+                        reader.ReadToEnd();
+                    ftp.Command(null, "2");
+                }
+                mlsd = probe != null;
+            }
+            else if (list != null)
+                mlsd = true;
+            if (mlsd == false)
+                list = ftp.Data("LIST " + path, "15");
             if (list == null)
                 return null;
             List<string[]> entries = new List<string[]>();
             // A line "Type=dir;Size=0; db1" becomes {";type=dir;size=0;", "db1"}. The leading ';'
             // lets Contains(";type=dir;") find that fact in any position, while cdir and pdir
-            // entries do not match.
+            // entries do not match. LIST lines are put into the same shape by ParseList.
             using (StreamReader reader = new StreamReader(list, Encoding.UTF8))
                 for (string line; (line = reader.ReadLine()) != null; )
-                    entries.Add(new string[] { ";" + line.Substring(0, line.IndexOf(' ')).ToLower(), line.Substring(line.IndexOf(' ') + 1) });
+                {
+                    string[] entry = mlsd == true
+                        ? new string[] { ";" + line.Substring(0, line.IndexOf(' ')).ToLower(), line.Substring(line.IndexOf(' ') + 1) }
+                        : ParseList(line);
+                    if (entry != null)
+                        entries.Add(entry);
+                }
             // Reads the transfer-complete reply once the listing is drained.
             ftp.Command(null, "2");
             return entries;
         }
-        private static void Delete(FTP ftp, string path)
+        private void Delete(FTP ftp, string path)
         {
             // The whole listing is read before any DELE or RMD, so the control connection is free
             // for those commands.
@@ -99,5 +127,42 @@
             }
             ftp.Command("RMD " + path, "2");
         }
+        /// <summary>
+        /// 把一行LIST输出（Unix或DOS格式）换成{";type=dir;"或";type=file;", 名称}，
+        /// 不是目录项的行及"."、".."返回null
+        /// </summary>
+        private static string[] ParseList(string line)
+        {
+            // Unix lines "drwxr-xr-x 2 u g 4096 Jan 15 12:00 db1" have 8 fields before the name,
+            // DOS lines "01-15-24  03:20PM  <DIR>  db1" start with a digit and have 3.
+            bool dos = line.Length > 0 && char.IsDigit(line[0]);
+            int pos = 0;
+            for (int field = 0; field < (dos ? 3 : 8); field++)
+            {
+                while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+                    pos++;
+                while (pos < line.Length && !char.IsWhiteSpace(line[pos]))
+                    pos++;
+            }
+            while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+                pos++;
+            // Lines such as "total 12" run out of fields before a name.
+            if (pos >= line.Length)
+                return null;
+            string name = line.Substring(pos);
+            if (name == "." || name == "..")
+                return null;
+            string facts;
+            if (dos)
+                facts = line.Substring(0, pos).Contains("<DIR>") ? ";type=dir;" : ";type=file;";
+            else if (line[0] == 'd')
+                facts = ";type=dir;";
+            else if (line[0] == '-')
+                facts = ";type=file;";
+            else
+                // Links and other kinds are left alone, as MLSD entries of those types are.
+                facts = ";";
+            return new string[] { facts, name };
+        }
     }
 }
